The data formats know their value type and which comparisons they allow, but none of them can turn what a user types into a value of that type. Every caller that takes typed input has to know by itself whether a format wants a ushort, a uint, a double or a date. For the double format it also has to know that shutter-speed-style fractions like "1/4000" are meant. Each format should be able to convert an input string into a value of its own type, or report that the text is not valid for it.

Right now `DataFormat` carries three things: the `Compares` array, the `Type` tag and the optional `SelectData` list. Each subclass adds a strongly typed `Value` property and fills `Compares` in its constructor. Nothing in the hierarchy goes the other way, from text to value. A caller that holds only a `DataFormat` reference therefore has to switch on `Type`, or test the runtime class, before it can interpret free text. That is the gap I want to close, and the knowledge belongs on the format classes because they already define what the value type is.

The select data makes the need concrete. The double format is paired with entries such as `new SelectData("1/4000", (double)1.0 / 4000)` and `new SelectData("6", 6.0)`. The flash entries pair a text with `(ushort)13`. The comparison input code matches stored values against these with `sd.Value.Equals(cpData.Value1)`. `Equals` on boxed numbers is type-sensitive, so a boxed int 13 is not equal to a boxed ushort 13, and a boxed float is not equal to a boxed double. Any conversion I offer must box exactly the CLR type the format's `Value` property uses, or typed input will silently fail to match the predefined choices.

I add a virtual method on `DataFormat`, `TryConvert(string text, out object value)`, and override it in each of the five subclasses. The return value says whether the text was acceptable, and the out parameter carries the boxed typed value. The base implementation sets `value` to null and returns false. I keep it virtual rather than abstract. `DataFormat` is currently a concrete class, and making it abstract could break any code that instantiates it directly or relies on it being instantiable. A false result for an unknown format is the honest answer.

I considered returning the typed value through a generic method, or adding one parse method per type on a helper. Both would force the caller back into knowing the concrete type, which is exactly what the single virtual dispatch avoids. The out object matches how `SelectData.Value` and the comparison values are already held, as plain objects.

For `DataString` the conversion is trivial. The text itself is the value, and only null is rejected. I deliberately do not trim here. The string format offers equality and substring tests, and leading or trailing blanks may be significant to what the user wants to match. So " abc " converts to " abc ".

For `DataUInt16`, `DataUInt32` and `DataDateTime` I trim the text and use the framework's `TryParse` for the exact property type. Then I assign the result to the out object, which boxes a `UInt16`, `UInt32` or `DateTime` respectively. Range checking comes for free. "70000" is rejected by `UInt16.TryParse` but accepted by the 32-bit format, and "-1" fails for both unsigned types. " 13 " becomes a boxed ushort 13, which `Equals` the `(ushort)13` select entry. Without this method there is no shared path at all for that string. Every caller would need its own switch.

The double format gets the one piece of real logic. The select texts show that exposure times are written as fractions, so a user who types "1/4000" should get the same number as the list entry. I split on '/', allowing at most two parts. I parse the numerator into `v` and, when present, the denominator into `den`, which starts at 1.0, and then divide. "1/4000" yields 1.0 / 4000.0 = 0.00025. That is bit-for-bit the same computation as `(double)1.0 / 4000`, so `Equals` against the select value is true. "6" yields 6.0 / 1.0 = 6.0. "1/2/3" has three parts and is rejected.

I do not test the denominator for zero separately. Dividing by zero in double arithmetic produces infinity, or NaN for 0/0, and I reject both afterwards. That check is needed anyway, because `double.TryParse` itself accepts the culture's NaN and infinity symbols. A non-finite value cannot sensibly be used with the ordering and range comparisons the double format offers. So "1/0", "0/0" and a typed infinity all return false with a null value. The definite-assignment reasoning also holds. When the condition with the chained `||` is false, the numerator `TryParse` has run, so `v` is assigned before the division.

Culture is the remaining edge case. I use the culture-sensitive `TryParse` overloads, as the rest of the program would when reading a text box. Decimal separators and date orders follow the user's settings. For the double format it also means the number styles allow thousands separators, so "1,000" parses as 1000 in a culture that uses a comma for grouping, while the integer formats reject it. The date format uses plain `DateTime.TryParse`. Text written with colons between the date parts, the way camera metadata stores dates, probably does not parse. I leave that out of scope instead of guessing at exact formats here.

Nothing existing changes behaviour. The constructors still build the same `Compares` arrays in the same order, `Type` is still set the same way, and the `Value` properties are untouched. Callers that never use the new method compile and behave as before. Any override I add only extends the public surface of each class.

A test should pin down the boxed types above all. `new DataUInt16().TryConvert("13", out v)` must give true and a value whose `Equals((ushort)13)` is true. The UInt32 format must give a `uint`, and the double format must give a `double`. It should also cover "1/4000" comparing equal to `(double)1.0 / 4000`, "6" equal to 6.0, and rejection of "1/0", "0/0", "1/2/3", an empty string and null. The boundaries "65535" and "65536" should be checked for the 16-bit format, along with "-1" for both unsigned formats. For strings, a null input must return false, while " x " must come back unchanged.

@@ -61,6 +61,19 @@
         /// 選択するデータ
         /// </summary>
         public SelectData[] SelectData { get; set; }
+
+        /// <summary>
+        /// 入力文字列をこのデータ形式の値に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="value">変換した値(失敗時はnull)</param>
+        /// <returns>変換できたらtrue</returns>
+        public virtual bool TryConvert(string text, out object value)
+        {
+            // 変換できない形式
+            value = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -90,6 +103,15 @@
         /// 値
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// 入力文字列を値に変換する(文字列はそのまま、前後の空白も残す)
+        /// </summary>
+        public override bool TryConvert(string text, out object value)
+        {
+            value = text;
+            return text != null;
+        }
     }
 
     /// <summary>
@@ -123,6 +145,21 @@
         /// 値
         /// </summary>
         public UInt16 Value { get; set; }
+
+        /// <summary>
+        /// 入力文字列を値に変換する
+        /// </summary>
+        public override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            UInt16 v;
+            if (text == null || !UInt16.TryParse(text.Trim(), out v))
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
     }
 
     /// <summary>
@@ -154,6 +191,21 @@
         /// 値
         /// </summary>
         public UInt32 Value { get; set; }
+
+        /// <summary>
+        /// 入力文字列を値に変換する
+        /// </summary>
+        public override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            UInt32 v;
+            if (text == null || !UInt32.TryParse(text.Trim(), out v))
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
     }
 
     /// <summary>
@@ -185,6 +237,35 @@
         /// 値
         /// </summary>
         public double Value { get; set; }
+
+        /// <summary>
+        /// 入力文字列を値に変換する(分数"1/4000"などにも対応)
+        /// </summary>
+        public override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            if (text == null)
+            {
+                return false;
+            }
+            var parts = text.Split('/');
+            double v, den = 1.0;
+            if (parts.Length > 2 ||
+                !double.TryParse(parts[0].Trim(), out v) ||
+                (parts.Length == 2 && !double.TryParse(parts[1].Trim(), out den)))
+            {
+                return false;
+            }
+            // 分数は割り算する(分母0は無限大・非数になり下で除外)
+            v /= den;
+            // 非数・無限大は比較に使えない
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
     }
 
     /// <summary>
@@ -215,5 +296,20 @@
         /// 値
         /// </summary>
         public DateTime Value { get; set; }
+
+        /// <summary>
+        /// 入力文字列を値に変換する
+        /// </summary>
+        public override bool TryConvert(string text, out object value)
+        {
+            value = null;
+            DateTime v;
+            if (text == null || !DateTime.TryParse(text.Trim(), out v))
+            {
+                return false;
+            }
+            value = v;
+            return true;
+        }
     }
 }
